A department value that contains a caret breaks the line that BuildDepartmentRecord puts in Output. Such a caret cannot be told from a field separator, so every later field lands one position too far along. A line break inside a value likewise splits the record across two lines. Each built line should keep its 20 fields in their places whatever text the department details hold, with a caret or line-break character inside a value written as a space. The public fields must keep their text as entered, because other code prints them, and records without such characters must come out as today.

BuildDepartmentRecord joins everything into one string, writing a "^" after each value. The numbered comments show the position each value is meant to take. The only text value treated at all is sFDName, which is cut to 30 characters. The street, city, contact and county values, along with FDID, FDState and TransactionType, go in exactly as held. The comment above the assignment even admits that a value containing a caret shifts all later fields.

That admission contradicts the header, which promises 20 carets per line. The promise holds only while no value brings a caret of its own. These are free text fields, and nothing in the assignment tells a separator from a caret that somebody typed. Whatever reads the line by position then attributes values to the wrong fields, and nothing signals that it has happened.

Take sCity as "Mill^Town" and sZip as "12345". Today that stretch comes out as Mill^Town^12345^, so position 11 holds Mill, position 12 holds Town and the zip slides to position 13, where the phone belongs. Further along, sCountyCode occupies position 17 and an unset station count, written as 1, sits in position 18, which belongs to iNumPaidFFs. The line has 21 carets. With the replacement in place, the same stretch reads Mill Town^12345^, the zip is back in position 12 and the count is 20.

Line breaks are the same weakness in another form, because the record is meant to be a single line. With sStreetName as "Main" followed by a carriage return, a line feed and "Street", the present code ends the first line after Main and starts a second one with Street and all the later fields. Handling carets alone would leave that half of the problem in place, so I treat the caret, the carriage return and the line feed together. The example becomes "Main  Street" with two spaces, since each character is replaced separately.

I choose a space over dropping the character. Removing it would fuse words, turning Mill^Town into MillTown, whereas a space keeps them readable. Escaping would be the other option, but nothing in these lines suggests that the format has an escape, and inventing one would only give the reader of the record text it probably cannot interpret. Throwing is no better, because callers that get a line today would suddenly get an exception over a stray character.

The replacement has to happen while the line is being built, not when the fields are filled. They are plain public fields, so there is no setter to hook into, and turning them into properties would be a larger change than this needs. More importantly, the PDF invoice code prints sFDName, sPhone and the address parts directly from the same object, and the incentive report fills sFDName from a title bar text. Rewriting the stored values would alter what those places display for no benefit, so the record object keeps what it was given and only Output differs.

I want one private helper that returns the text for a field, used for all fifteen text values that vary. RecordType needs no such treatment, because the method has just set it to "2000", and the four counts come from int values that can contain neither a caret nor a line break. The set of reserved characters goes in one small static array, so the rule is stated once instead of being repeated as chained calls on every line.

The helper takes an Object and goes through Convert.ToString. FDID and FDState are inherited, and I have not checked their declared types. They are probably strings, but plain concatenation accepts anything, and the helper should not be stricter than that. It also settles null: concatenating a null string today adds nothing, and Convert.ToString on a null Object gives an empty string, so a null city still produces an empty field.

The name needs a little care because it is also cut. Each reserved character becomes exactly one space, so the length never changes and the order of cutting and replacing does not matter to the result. I keep the cut innermost, which leaves the existing expression intact, including the fact that a null sFDName still fails on Length as it does now. A 35-character name with a caret at index 10 keeps its first 30 characters and has a space at index 10. If the caret is at index 32 it is cut away, as it already is today.

Some comments have to follow. The header and the Output summary can now state the 20 carets without reservation, and the remark that values go in exactly as held becomes false and must be rewritten. I also want a short note at the public text fields saying that they keep their text as given, so nobody later moves the replacement into the stored values. A caller can still assign Output directly, so the guarantee covers only a line that the build method produced.

A test should fill every text field with a value containing a caret, build, and check that Output has exactly 20 carets and that splitting on them puts each value in its numbered position. A second should put a carriage return and line feed in sStreetName and expect two spaces and no line break. A third should compare an ordinary record with its full expected line, so that clean data is pinned as unchanged, and also check that sCity still holds its caret after the build. The 35-character name rounds it off, with the caret once inside and once beyond the cut.

@@ -4,7 +4,8 @@
  * inherited from NFIRSRecord. A caller fills the fields and TransactionType, calls
  * BuildDepartmentRecord, then reads Output. Output is a snapshot, so any later field change needs
  * another build call. Every field is followed by a caret, the last one included, which gives 20
- * carets per line.
+ * carets per line. A caret or line break inside a text value is written as a space, so that count
+ * holds whatever the fields contain.
  */
 using System;
 
@@ -14,6 +15,10 @@
   {
     private String sRecordType = String.Empty;
     private String sTransactionType = String.Empty;
+    /// <summary>
+    /// The text fields keep their text exactly as given, since callers also print them directly.
+    /// Characters that the record line cannot carry are replaced only in Output.
+    /// </summary>
     public String sFDName = String.Empty;
     public String sStreetNumber = String.Empty;
     public String sStreetPrefix = String.Empty;
@@ -39,6 +44,10 @@
 
     private String sOutput = String.Empty;
 
+    // Characters with a meaning in the record line: the caret ends a field, a line break ends the
+    // record. None of them may come from a value.
+    private static readonly char[] aReservedChars = { '^', '\r', '\n' };
+
     public NFIRSDepartmentRecord() { }
 
     ~NFIRSDepartmentRecord() { }
@@ -49,28 +58,45 @@
       RecordType = "2000";
 
       // The name is cut to its first 30 characters, so a 35-character name keeps characters 0 to
-      // 29. Every other string goes in exactly as held, so a value that itself contains a caret
-      // would shift all later fields.
-      Output = FDID + "^" +                                                       // 1
-               FDState + "^" +                                                    // 2
+      // 29. No other string is cut. Text values go through ToFieldText, so a caret or line break
+      // inside one cannot shift the later fields. The record type and the counts never hold such
+      // a character.
+      Output = ToFieldText(FDID) + "^" +                                          // 1
+               ToFieldText(FDState) + "^" +                                       // 2
                RecordType + "^" +                                                 // 3
-               TransactionType + "^" +                                            // 4
-               (sFDName.Length > 30 ? sFDName.Substring(0, 30) : sFDName) + "^" + // 5
-               sStreetNumber + "^" +                                              // 6
-               sStreetPrefix + "^" +                                              // 7
-               sStreetName + "^" +                                                // 8
-               sStreetType + "^" +                                                // 9
-               sStreetSuffix + "^" +                                              // 10
-               sCity + "^" +                                                      // 11
-               sZip + "^" +                                                       // 12
-               sPhone + "^" +                                                     // 13
-               sFax + "^" +                                                       // 14
-               sEmail + "^" +                                                     // 15
-               sCountyCode + "^" +                                                // 16
+               ToFieldText(TransactionType) + "^" +                               // 4
+               ToFieldText(sFDName.Length > 30 ? sFDName.Substring(0, 30) : sFDName) + "^" + // 5
+               ToFieldText(sStreetNumber) + "^" +                                 // 6
+               ToFieldText(sStreetPrefix) + "^" +                                 // 7
+               ToFieldText(sStreetName) + "^" +                                   // 8
+               ToFieldText(sStreetType) + "^" +                                   // 9
+               ToFieldText(sStreetSuffix) + "^" +                                 // 10
+               ToFieldText(sCity) + "^" +                                         // 11
+               ToFieldText(sZip) + "^" +                                          // 12
+               ToFieldText(sPhone) + "^" +                                        // 13
+               ToFieldText(sFax) + "^" +                                          // 14
+               ToFieldText(sEmail) + "^" +                                        // 15
+               ToFieldText(sCountyCode) + "^" +                                   // 16
                (iNumStations == -1 ? "1" : iNumStations.ToString()) + "^" +       // 17
                (iNumPaidFFs == -1 ? "0" : iNumPaidFFs.ToString()) + "^" +         // 18
                (iNumVolunteerFFs == -1 ? "0" : iNumVolunteerFFs.ToString()) + "^" + // 19
                (iNumVolunteerPaidPerCall == -1 ? "0" : iNumVolunteerPaidPerCall.ToString()) + "^"; // 20
+    }
+
+    /// <summary>
+    /// Returns a value's text with each reserved character replaced by one space, so the length
+    /// stays the same. A null gives an empty string, as plain concatenation would.
+    /// </summary>
+    private static String ToFieldText(Object oValue)
+    {
+      String sText = Convert.ToString(oValue);
+
+      foreach (char cReserved in aReservedChars)
+      {
+        sText = sText.Replace(cReserved, ' ');
+      }
+
+      return sText;
     }
 
     #region Properties
@@ -87,7 +113,8 @@
     }
 
     /// <summary>
-    /// Empty until BuildDepartmentRecord runs, and only refreshed by another call to it.
+    /// Empty until BuildDepartmentRecord runs, and only refreshed by another call to it. A built
+    /// line holds exactly 20 carets and no line break.
     /// </summary>
     public String Output
     {
